When the simulated device's read buffer has no room, a record is discarded without a trace, so a slow reader looks the same as a device that stopped emitting. Make such losses visible in diagnostics, including how many records were lost, without flooding the output.

QueueMessage compares the buffered count, the record's length and two bytes for the CR LF with the buffer's capacity, and simply returns when the total is too large. Dropping the whole record is deliberate, and I keep it. The weakness is that nothing tells anyone it happened: the method returns nothing and records nothing, so gaps in the stream have to be guessed at from the reading side.

Tracing every drop would be the simplest answer, but records come on timers, so a stalled reader would produce a warning per record for as long as it stalls. I prefer to treat consecutive drops as one run: a warning at the first drop, a count for the rest, and one informational line with the total when a record fits again. The standard trace facility is enough, and it leaves listeners and output to the application. Using the runtime type name matters because ThrottleFileLoader derives from this class, and its losses should appear under its own name.

With 1000 bytes buffered, a 30-byte record and a capacity of 1024, the sum is 1032, and today the method just returns. Under the new lines it still returns with the buffer untouched, but the first such drop warns with 1000 of 1024 bytes, the record's type and its size of 32 with the line ending. If two more are dropped and the buffer then falls to 900, the next 30-byte record needs 932, so the total of 3 is traced, the count returns to zero and the record is appended as before.

Records differ in length, so a short one may fit right after a long one is refused; that ends the run, and a later drop warns anew. If the buffer never gets room again, only the opening warning appears. A test should pin down one warning for several consecutive drops, the right total on recovery, no output when everything fits, and unchanged buffer contents in each case.

@@ -41,6 +41,10 @@
     double maxX = 6;
     double minY = 1;
     double maxY = 6;
+    /// <summary>
+    /// Records dropped in a row because the read buffer was full. Back to zero once a record fits.
+    /// </summary>
+    int droppedRecords = 0;
     public SimulationLoop(string port) : base(port)
     {
     }
@@ -238,7 +242,20 @@
         // record is dropped.
         if (GetReadBuffer().Count + bytes.Length + 2 > GetReadBuffer().Capacity)
         {
+            // Only the first drop of a run is traced, so a stalled reader does not flood the
+            // output; the total follows when a record fits again.
+            if (droppedRecords == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: read buffer at {1} of {2} bytes, dropping {3} of {4} bytes",
+                    GetType().Name, GetReadBuffer().Count, GetReadBuffer().Capacity, message.GetType().Name, bytes.Length + 2);
+            }
+            droppedRecords++;
             return;
+        }
+        if (droppedRecords > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: read buffer has room again, records dropped: {1}", GetType().Name, droppedRecords);
+            droppedRecords = 0;
         }
         GetReadBuffer().AddRange(bytes);
         GetReadBuffer().Add(13);
